In the Word settings of PDF conversion, turning off the option to update only M-Files fields on metadata sync, or setting the QR scaling factor to 0, is lost when the settings object is serialized, so it looks as if nobody set it. An explicit false or 0 should be written, including one assigned in code, while unset values stay omitted. Existing code that uses these two settings must still compile and read the same values. Code should also be able to ask which value applies for every setting with a non-trivial editor default, without repeating that default.

Two settings in this class cannot say "nobody touched me". UpdateOnlyMFilesFieldsOnFileMetadataSync is a plain bool and QRScalingFactor is a plain float, and both carry EmitDefaultValue = false. The serializer compares the value with the type default, so false and 0 are dropped. The comments on both members admit as much. The editor defaults are true and 2.4, so the dropped value is not the one a reader of the settings would assume in its place.

The bool is the worse case. Suppose stored settings hold updateOnlyMFilesFieldsOnFileMetadataSync as false. Under the present lines the object reads false, and serializing it again produces no such key. Whoever picks up that output sees an absent setting, and the editor default for an absent setting is true. An administrator's deliberate "off" becomes "on" after one round trip through the object. An explicit qrScalingFactor of 0 disappears in the same way and looks like 2.4.

The cause is the type and not the serialization flag. EmitDefaultValue = false is right when the type default means "unset", which holds for a nullable member. The flag that follows the scaling factor already works that way: its comment says null is omitted while an explicit false is written. I want the same three states here.

The obvious move is to change the two properties to bool? and float? under their present names. That fixes the output but breaks any code that uses the bool in a condition or assigns the float to a float variable. The Word node is a public property of the PDF conversion settings node, so code elsewhere can reach these members easily. I prefer to keep both names and types and let something else carry the stored value.

Switching EmitDefaultValue to true is a one-word alternative, and it is wrong. An object where nobody set the sync flag holds false, and it would then write false, turning the option off wherever it had been left alone. Starting the property at true avoids that, but then every untouched object writes true, and the difference between "left alone" and "chosen" is still gone. The output also grows a key it does not have today.

So the serialized member becomes a nullable property with the suffix Setting, and it takes over the whole set of attributes. The data member name, order, editor texts, mapping path and, for the sync flag, the required user level are exactly those of the present member. The old property stays beside it, marked IgnoreDataMember, reading and writing through the nullable one. Stored JSON keeps its keys and its value types, and settings saved earlier load as before.

The getter of the old property has to return what it returns today for an unset value, which is false for the flag and 0 for the factor. It is tempting to return true and 2.4 there, since those are the editor defaults, but that silently changes results for existing readers. GetValueOrDefault gives the type default, so an untouched object still reads false and 0. The values that apply need names of their own.

That is the second half of the need. Today the defaults exist only as arguments of the editor attributes: EmbedAll, 26214400, 12, true and 2.4. Code that holds an object with no size limit set gets null and has to know 26214400 by itself. I move these five into private constants used by the attributes, and add five read-only Effective properties that fall back to the same constants. The editor and the code then cannot drift apart. I leave out settings whose editor default is false, because GetValueOrDefault on a nullable flag already answers correctly for them.

With nothing set, EffectiveMaxSourceFileSizeInBytes gives 26214400, EffectiveHourAdjustment gives 12 and EffectiveUpdateOnlyMFilesFieldsOnFileMetadataSync gives true. With the sync flag stored as false, the old property reads false, the effective one reads false, and the serialized output now contains the key with false. With qrScalingFactor stored as 0, both the old and the effective property read 0, and the 0 is written. With 1.5 stored, all of them read 1.5, and the output is the same as now.

The fallback applies to null only. An empty FontEmbeddingMode is a value somebody supplied, and EmitDefaultValue omits only a null string, so the empty text goes out when serialized. Reporting EmbedAll for it would contradict what is written. In the same spirit a negative hour adjustment is returned as it stands. These properties answer "which value applies", and judging whether a value is sensible is a separate question that I leave alone.

Assignment in code does change meaning, and on purpose. Setting the old flag property to false, or the old factor property to 0, now counts as a choice and is written. One consequence deserves care: code that copies an untouched object member by member through the old names turns "unset" into an explicit false and 0. Such code should copy the nullable members instead. Whether anything copies settings like that still has to be checked, and the comments on the two old properties say that assigning counts as setting.

The configuration framework probably finds members by their data member name and attributes, which is why moving the attributes to a property with another C# name should be harmless. Each data member states its JSON name explicitly, so the key does not follow the property name. It still has to be checked that the editor ignores properties without a DataMember attribute and accepts the float editor on a nullable float. Any lookup by C# property name through reflection would also need a look.

The header comment needs an addition, because it describes the members as editor and mapping pairs and the class now also has properties that are neither edited nor stored. The comments on the two affected settings become false as soon as they are nullable, so I rewrite them to describe null as the omitted state. The comment on the size limit still holds, since the number stays the same.

Tests should pin the round trips first: an empty object serializes neither key, an explicit false and an explicit 0 both survive, and true and 2.4 are written when set. Then the old names: false and 0 on an untouched object, and an assignment that shows up in the nullable member. Then each effective property, once unset and once with a value that differs from its default, plus the empty font mode. A last check should confirm that no JSON key begins with "effective" or ends in "Setting", since those names belong to the code only.

@@ -3,6 +3,8 @@
  * editor attribute with a mapping into the Word branch of the server JSON. HyphenateOptions has no
  * mapping of its own, because its children map there directly. The editor shows HyphenateOptions
  * only when HyphenateEnabled is true, and several members restrict who may change them.
+ * Members marked IgnoreDataMember are neither edited nor stored. They are there for code that reads
+ * the settings, and the Effective ones fall back to the editor default when nothing is set.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -13,6 +15,63 @@
     [DataContract]
     public class WordNode
     {
+        // Defaults shown by the editor, shared with the Effective properties below.
+        private const string DefaultFontEmbeddingMode = "EmbedAll";
+        private const int DefaultMaxSourceFileSizeInBytes = 26214400;
+        private const int DefaultHourAdjustment = 12;
+        private const bool DefaultUpdateOnlyMFilesFieldsOnFileMetadataSync = true;
+        private const float DefaultQRScalingFactor = 2.4f;
+
+        /// <summary>
+        /// The font embedding mode that applies. Only null falls back to the default, an empty
+        /// string is returned as it is.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectiveFontEmbeddingMode
+        {
+            get { return this.FontEmbeddingMode ?? DefaultFontEmbeddingMode; }
+        }
+
+        /// <summary>
+        /// The source file size limit that applies, in bytes.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EffectiveMaxSourceFileSizeInBytes
+        {
+            get { return this.MaxSourceFileSizeInBytes ?? DefaultMaxSourceFileSizeInBytes; }
+        }
+
+        /// <summary>
+        /// The hour adjustment that applies.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EffectiveHourAdjustment
+        {
+            get { return this.HourAdjustment ?? DefaultHourAdjustment; }
+        }
+
+        /// <summary>
+        /// The metadata sync choice that applies, true when nothing is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EffectiveUpdateOnlyMFilesFieldsOnFileMetadataSync
+        {
+            get
+            {
+                return this.UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting
+                    ?? DefaultUpdateOnlyMFilesFieldsOnFileMetadataSync;
+            }
+        }
+
+        /// <summary>
+        /// The QR scaling factor that applies. An explicit 0 is returned as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public float EffectiveQRScalingFactor
+        {
+            get { return this.QRScalingFactorSetting ?? DefaultQRScalingFactor; }
+        }
+
         /// <summary>
         /// Free text with a default of EmbedAll. No list of allowed values is checked in this
         /// class.
@@ -22,7 +81,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Word_FontEmbeddingMode",
-            DefaultValue = "EmbedAll"
+            DefaultValue = DefaultFontEmbeddingMode
             )]
         [JsonMapping(
             "ServerJson",
@@ -56,7 +115,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Word_MaxSourceFileSizeInBytes",
-            DefaultValue = 26214400,
+            DefaultValue = DefaultMaxSourceFileSizeInBytes,
             Min = 0)]
         [JsonMapping(
             "ServerJson",
@@ -90,7 +149,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Word_HourAdjustment",
-            DefaultValue = 12
+            DefaultValue = DefaultHourAdjustment
             )]
         [JsonMapping(
             "ServerJson",
@@ -132,39 +191,61 @@
         public HyphenateOptions.HyphenateOptionsNode HyphenateOptions { get; set; }
 
         /// <summary>
-        /// As a plain bool, false equals its type default and is left out of serialization. Changes
-        /// need the VaultSettingsManager level, as in the PowerPoint node.
+        /// The stored metadata sync choice. Null means unset and is omitted, while an explicit
+        /// false is written. Changes need the VaultSettingsManager level, as in the PowerPoint node.
         /// </summary>
         [DataMember(Name = "updateOnlyMFilesFieldsOnFileMetadataSync", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Word_UpdateOnlyMFilesFieldsOnFileMetadataSync",
-            DefaultValue = true
+            DefaultValue = DefaultUpdateOnlyMFilesFieldsOnFileMetadataSync
             )]
         [JsonMapping(
             "ServerJson",
             @"$.MFServer.PDFConverter.Word.UpdateOnlyMFilesFieldsOnFileMetadataSync",
             JsonListMappingMode.DoNotModify)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSettingsManager)]
-        public bool UpdateOnlyMFilesFieldsOnFileMetadataSync { get; set; }
-
-        /// <summary>
-        /// A non-nullable float edited with the float editor, defaulting to 2.4. A value of 0
-        /// matches the type default and is omitted when serialized.
+        public bool? UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting { get; set; }
+
+        /// <summary>
+        /// Plain view of the stored choice. Reads false when unset, and assigning either value
+        /// counts as setting it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UpdateOnlyMFilesFieldsOnFileMetadataSync
+        {
+            get { return this.UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting.GetValueOrDefault(); }
+            set { this.UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting = value; }
+        }
+
+        /// <summary>
+        /// The stored scaling factor, edited with the float editor and defaulting to 2.4 there.
+        /// Null means unset and is omitted, while an explicit 0 is written.
         /// </summary>
         [DataMember(Name = "qrScalingFactor", EmitDefaultValue = false, Order = 99)]
         [JsonConfFloatEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Word_QRScalingFactor",
-            DefaultValue = 2.4f
+            DefaultValue = DefaultQRScalingFactor
             )]
         [JsonMapping(
             "ServerJson",
             @"$.MFServer.PDFConverter.Word.QRScalingFactor",
             JsonListMappingMode.DoNotModify)]
-        public float QRScalingFactor { get; set; }
+        public float? QRScalingFactorSetting { get; set; }
+
+        /// <summary>
+        /// Plain view of the stored factor. Reads 0 when unset, and assigning any value, 0
+        /// included, counts as setting it.
+        /// </summary>
+        [IgnoreDataMember]
+        public float QRScalingFactor
+        {
+            get { return this.QRScalingFactorSetting.GetValueOrDefault(); }
+            set { this.QRScalingFactorSetting = value; }
+        }
 
         /// <summary>
         /// A nullable flag with an editor default of false. Null is omitted from the serialized
